A drawing set carries separate creation, update and deletion times and users, but nothing on it says which of these came last. A screen that wants to show when a set last changed, how, and by whom has to compare the three pairs itself and watch every audit property. Let a drawing set report its most recent activity: the kind, the time and the user. A deletion should count only while the set is deleted. Bound views must be notified whenever an audit property changes, and neither the database table nor the serialized JSON may gain anything.

The model keeps its audit trail as three pairs, a time and a user each for creation, update and deletion, plus the IsDeleted flag. Each setter returns early on an equal value, stores the new one and calls OnPropertyChanged for its own name only. That is right for showing one column, but it leaves the question a list of drawing sets most naturally raises, what happened to this set last, to whoever reads the object.

Answering it outside the model takes more than picking a maximum. The caller has to handle nullable times, decide what a leftover deletion time means on a set that is not deleted, and then fetch the user from the matching pair. A bound view also has to listen to seven properties to stay current. If two screens each do this, they can easily settle the odd cases differently. The rule concerns only this row's own columns, so it belongs here.

I want three read-only properties: LastActivity for the kind, LastActivityDateTime for the moment and LastActivityByGlobalUserId for the person. The kind is a small nested enum, AuditAction, with None, Created, Updated and Deleted. Returning a kind rather than a ready-made sentence leaves wording and translation to the view, and lets it choose an icon without parsing text.

The decision sits in one place, the LastActivity getter, and the other two properties switch on its result. Had the time been computed as a maximum and the user by a separate comparison, the two could disagree on ties and pair one event's time with another event's user. With a single decision, time and user always come from the same pair of columns.

Ties need a deliberate answer. A record that is written with the same creation and update time has never really been edited, so an update counts only when it is strictly later than the creation. For deletion I go the other way: if the update time is stamped in the same write as the deletion, the deletion is the more telling fact, so it wins when it is equal to or later than the latest time so far. Whether the server stamps records this way still has to be checked, but both choices are sensible even if it does not.

Deletion also depends on IsDeleted. Nothing in the setters ties the flag to DeletedDateTime, so a set can have IsDeleted false and still hold an old deletion time, for instance after being restored. Reporting such a set as deleted would contradict its own flag. The getter therefore ignores the deletion time unless the flag is true. In the reverse case, flag true but no deletion time, there is no moment to report, and the answer falls back to the update or creation.

Take a set created on 2024-03-01 at 09:00 UTC by one user and updated on 2024-03-05 at 14:30 UTC by another, not deleted. Today a reader gets those four values and must work out the rest. With the new properties, LastActivity is Updated, LastActivityDateTime is the 5 March time, and the user is the one from the update. If DeletedDateTime then becomes 2024-03-08 at 10:00 UTC while IsDeleted is still false, the answer stays Updated. Once IsDeleted turns true it becomes Deleted, with the 8 March time and the deleting user.

A second input shows the tie. Say CreatedDateTime is 09:00 at offset zero and UpdatedDateTime is 11:00 at offset plus two on the same day. DateTimeOffset compares instants, so the two are equal, the strict comparison is false, and the kind is Created. The time returned is the stored creation value with its own offset, because the getter hands back the field rather than a converted copy.

Derived values are only useful for binding if they announce themselves. Today, setting IsDeleted from false to true raises a single notification, for IsDeleted. Afterwards the same assignment raises that one first and then one for each of the three derived properties. The three time setters do the same through a shared private helper, so the names are spelled out only once.

The user setters are narrower. A user id can never change which event was last, so those three announce only LastActivityByGlobalUserId. They cannot be skipped, though. If UpdatedDateTime is assigned before UpdatedByGlobalUserId, a view briefly reads the new time with the previous user, and only the second notification lets it correct itself.

I accept that some notifications arrive when the derived value has not moved, such as a deletion time set on a set that is not deleted. The alternative is to capture the derived values before every assignment and compare them afterwards, which would clutter seven simple setters to avoid a cheap reread. The early return still covers the common case: assigning an equal value raises nothing at all, for the old names or the new ones.

Storage needs care because this class is also a SQLite table, and the migrations create that table directly from the type. Each new property therefore carries Ignore, so it should not become a column, and JsonIgnore, so serialized output keeps its shape. Both attributes come from namespaces the file already imports. Storing the result in a field was another option, but a computed getter cannot go stale when a row is loaded, in whatever order its columns are assigned.

Existing callers keep what they have. The sync processor's mapping and the repository's query on ProjectId do not involve the new members, and every audit property stores and returns its value as before. The one thing a present listener can notice is the extra property names. The comment at the top of the file describes what the setters announce, so it has to mention the derived properties too.

Tests should pin down the rule and the notifications separately. For the rule: no times at all gives None with a null time and user; equal creation and update gives Created; an update alone gives Updated; equal update and deletion gives Deleted only while IsDeleted is true. For the notifications: a changed time or flag raises its own name and then the three derived names, a changed user id raises its own name and the derived user, and an equal value raises none. A check that the table mapping has no LastActivity columns would guard the storage side.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the SQLite table DrawingSet, holding its ids, a Name and audit columns, to a
  * bindable object. Each property setter returns early on an equal value and otherwise stores it
- * and calls OnPropertyChanged. MapFromDto builds an instance from a DrawingSetDto. Equality
- * requires matching Id and ClientId, while the hash uses Id alone, as in DrawingRevision.
+ * and calls OnPropertyChanged. The audit setters also announce the LastActivity properties they
+ * feed, which are worked out on each read and neither stored nor serialized. MapFromDto builds an
+ * instance from a DrawingSetDto. Equality requires matching Id and ClientId, while the hash uses
+ * Id alone, as in DrawingRevision.
  */
 using Field.DTOs;
 using Field.Strings;
@@ -133,6 +135,8 @@
                     return;
                 isDeleted = value;
                 OnPropertyChanged(nameof(IsDeleted));
+                // The flag decides whether the deletion time counts as activity.
+                OnLastActivityChanged();
             }
         }
 
@@ -146,6 +150,7 @@
                     return;
                 deletedByGlobalUserId = value;
                 OnPropertyChanged(nameof(DeletedByGlobalUserId));
+                OnPropertyChanged(nameof(LastActivityByGlobalUserId));
             }
         }
 
@@ -161,6 +166,7 @@
                     return;
                 deletedDateTime = value;
                 OnPropertyChanged(nameof(DeletedDateTime));
+                OnLastActivityChanged();
             }
         }
 
@@ -175,6 +181,7 @@
                     return;
                 updatedByGlobalUserId = value;
                 OnPropertyChanged(nameof(UpdatedByGlobalUserId));
+                OnPropertyChanged(nameof(LastActivityByGlobalUserId));
             }
         }
 
@@ -188,6 +195,7 @@
                     return;
                 updatedDateTime = value;
                 OnPropertyChanged(nameof(UpdatedDateTime));
+                OnLastActivityChanged();
             }
         }
 
@@ -201,6 +209,7 @@
                     return;
                 createdByGlobalUserId = value;
                 OnPropertyChanged(nameof(CreatedByGlobalUserId));
+                OnPropertyChanged(nameof(LastActivityByGlobalUserId));
             }
         }
 
@@ -214,7 +223,119 @@
                     return;
                 createdDateTime = value;
                 OnPropertyChanged(nameof(CreatedDateTime));
-            }
+                OnLastActivityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The kinds of audit entry that LastActivity can report.
+        /// </summary>
+        public enum AuditAction
+        {
+            /// <summary>
+            /// No audit time that counts is set.
+            /// </summary>
+            None = 0,
+            Created = 1,
+            Updated = 2,
+            Deleted = 3
+        }
+
+        /// <summary>
+        /// The most recent of creation, update and deletion, judged by their times. A deletion
+        /// counts only while IsDeleted is true, so a leftover DeletedDateTime is ignored.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public AuditAction LastActivity
+        {
+            get
+            {
+                AuditAction action = AuditAction.None;
+                DateTimeOffset? latest = null;
+
+                if (createdDateTime.HasValue)
+                {
+                    action = AuditAction.Created;
+                    latest = createdDateTime;
+                }
+
+                // Strictly later, so a set whose update time equals its creation time still
+                // reads as created.
+                if (updatedDateTime.HasValue
+                    && (!latest.HasValue || updatedDateTime.Value > latest.Value))
+                {
+                    action = AuditAction.Updated;
+                    latest = updatedDateTime;
+                }
+
+                // On a tie the deletion wins over the update or creation.
+                if (isDeleted && deletedDateTime.HasValue
+                    && (!latest.HasValue || deletedDateTime.Value >= latest.Value))
+                {
+                    action = AuditAction.Deleted;
+                }
+
+                return action;
+            }
+        }
+
+        /// <summary>
+        /// The time of the entry LastActivity reports, or null when it reports None.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTimeOffset? LastActivityDateTime
+        {
+            get
+            {
+                switch (LastActivity)
+                {
+                    case AuditAction.Created:
+                        return createdDateTime;
+                    case AuditAction.Updated:
+                        return updatedDateTime;
+                    case AuditAction.Deleted:
+                        return deletedDateTime;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user of the entry LastActivity reports. Null when it reports None or when that
+        /// entry has no user.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public Guid? LastActivityByGlobalUserId
+        {
+            get
+            {
+                switch (LastActivity)
+                {
+                    case AuditAction.Created:
+                        return createdByGlobalUserId;
+                    case AuditAction.Updated:
+                        return updatedByGlobalUserId;
+                    case AuditAction.Deleted:
+                        return deletedByGlobalUserId;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters that can change which entry is the latest. The user setters
+        /// announce LastActivityByGlobalUserId alone.
+        /// </summary>
+        private void OnLastActivityChanged()
+        {
+            OnPropertyChanged(nameof(LastActivity));
+            OnPropertyChanged(nameof(LastActivityDateTime));
+            OnPropertyChanged(nameof(LastActivityByGlobalUserId));
         }
 
         /// <summary>
